Sub-level buttons accept a star count through SetStar, but the call does nothing, so a player's stars can never appear on the button. Make SetStar show that many stars in the _normal, _over and _down states alike. Designers should place the star objects, in order, under a child named _stars in each state; any number of stars per group should work. A count below zero shows none, and a count above the group size shows them all. Until a count is given, a button should show no stars. Buttons without _stars must keep working exactly as they do now.

SetStar is a public method with an integer parameter and an empty body. Whoever calls it gets no error and no visible result, which is the awkward part: the signature promises something the button never delivers. The header comment even records that it takes no action, so the gap is known and simply open.

The cause is that the component holds nothing it could use to draw stars. Its last fields are the three key image transforms, and Awake ends by resolving those by path under _normal, _over and _down. There is no star reference beside them, so SetStar has nothing to write to. The need is therefore twofold: somewhere to find the stars in each state, and a rule that turns a count into what is visible.

For the first part I follow the pattern the key image already sets: one Transform per state, looked up once in Awake with transform.Find, under the name _stars. Find returns null for a path that does not exist, and no component is fetched from the result, so a button without the group gets three null fields and Awake carries on. That matters because existing button prefabs probably have no such child, and they must not start failing. SetStar then checks each field for null before touching it, as the grade text writes do.

For the second part, each direct child of the group is one star, and child number i is active exactly when i is less than the count. I prefer this to a text field that prints the number, which would be closer to how the index and grade work, because stars are normally read as a row of pictures and a bare digit beside the level index would be confusing. I also prefer it to fixed names such as one path per star, since that would hard-code how many stars a level can have. With a group, the artwork decides that.

Take a group with three star children, all active in the scene. Today SetStar(2) leaves all three as they are, and so does SetStar(0). With the new rule SetStar(2) gives true, true, false for positions 0, 1 and 2, so the first two show and the third is hidden, in each state that has the group. SetStar(0) hides all three.

Out-of-range counts fall out of the same comparison without any clamping. For SetStar(-1) no position is less than -1, so nothing shows. For SetStar(5) on three children, positions 0 to 2 are all less than 5, so everything shows and no child beyond the group is ever asked for. An empty group makes the loop run zero times. Going from one star up to three also works, because childCount and GetChild include inactive children, so a star hidden earlier is still reached and switched back on.

The starting state needs a decision. A designer will most likely leave every star active so the layout can be seen, and the level selection scene that I know of sets the index, grade and key on these buttons but not the stars. Such a button would then display a full score nobody has earned. So Awake calls SetStar(0) once the groups are resolved, and a button claims stars only after someone has given it a count. On buttons without the group that call passes through three null checks and changes nothing.

There is one ordering consequence to be aware of. Unity runs Awake when the object first becomes active, so a count given to a button that has never been active finds null fields and is skipped, and Awake then starts it at zero. Since the key image transforms are also filled in Awake, anything that depends on them has the same limitation, and I would rather keep one rule for the component than remember a pending count for stars alone.

The toggling loop goes into a small private method that takes a group and a count, so the three states cannot drift apart. The header comment has to change too: it says nine children are resolved and that SetStar takes no action, and both become false. It should say twelve, mention that the star groups are optional, and state that child order decides which star lights first, because that is a thing a designer can get wrong.

A test should build a button with three stars in each state and check that all are off straight after the component is added. It should then pin down counts of 2, 0, -1 and 5, plus a rise from 1 to 3, comparing all three states each time. A second case should leave _stars out of one state and confirm that the other two still update, and a third should leave it out entirely and confirm that SetStar does not throw.

@@ -1,8 +1,9 @@
 /*
- * Fills in a sub-level button's level index, letter grade and key image under its _normal, _over
- * and _down state children, so all three states stay identical. Awake resolves the nine children
- * once by path, and each setter writes the same value to all three, skipping any that is null.
- * SetStar takes no action.
+ * Fills in a sub-level button's level index, letter grade, key image and stars under its _normal,
+ * _over and _down state children, so all three states stay identical. Awake resolves the twelve
+ * children once by path, and each setter writes the same value to all three, skipping any that is
+ * null. The _stars groups are optional; each direct child of a group is one star, and stars light
+ * up in child order.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private Transform kOverKeyImage;
 	
 	private Transform kDownKeyImage;
+	
+	private Transform kNormalStars;
+	
+	private Transform kOverStars;
+	
+	private Transform kDownStars;
 
 	private void Awake()
 	{
@@ -39,6 +46,14 @@
 		kNormalKeyImage = transform.Find("_normal/_key_image");
 		kOverKeyImage = transform.Find("_over/_key_image");
 		kDownKeyImage = transform.Find("_down/_key_image");
+		
+		// Optional: a button without a _stars child keeps null here and SetStar skips that state.
+		kNormalStars = transform.Find("_normal/_stars");
+		kOverStars = transform.Find("_over/_stars");
+		kDownStars = transform.Find("_down/_stars");
+		
+		// Stars left active in the scene must not pass for earned ones before a count is given.
+		SetStar(0);
 	}
 	
 	public void SetIndex(int index)
@@ -57,8 +72,26 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Shows the first stars of the _stars group in all three states together. A negative count
+	/// shows none, and a count above the group size shows them all.
+	/// </summary>
 	public void SetStar(int stars)
 	{
+		if (kNormalStars != null)
+		{
+			ShowStars(kNormalStars, stars);
+		}
+		
+		if (kOverStars != null)
+		{
+			ShowStars(kOverStars, stars);
+		}
+		
+		if (kDownStars != null)
+		{
+			ShowStars(kDownStars, stars);
+		}
 	}
 	
 	/// <summary>
@@ -124,5 +157,16 @@
 		{
 			kDownTextOfGrade.text = subGrade;
 		}
+	}
+	
+	/// <summary>
+	/// Activates the first children of the group up to the count and deactivates the rest.
+	/// </summary>
+	private void ShowStars(Transform group, int stars)
+	{
+		for (int i = 0; i < group.childCount; i++)
+		{
+			group.GetChild(i).gameObject.SetActive(i < stars);
+		}
 	}	
 }
